The scripted protocol tests never prove that their script was played. If the app stops writing a line that a test wants refused or left unanswered, that reply is silently skipped, and the test may pass without exercising its rule. Scripts are also awkward to read, with nested conditions and a hand-kept counter for a changing answer. A scripted test should fail, naming the line, when any of its replies is not given. Also missing is a case showing that a refused command is written only once and that every code after NAK reaches the command's error callback.

The scripted tests each hand the peer a function from the written line to the reply. A line the function does not know comes back as null, and the wrapper then uses its default reply. That is convenient for the app's own traffic, but it also means a script entry that never matches leaves no trace at all. The function cannot say afterwards which of its branches were taken.

The backup test is where this matters most. Its script refuses only CMD 33 GET 0 with NAK 5, and every other read gets the default. Suppose the settings reader stops asking for 33, or asks for it with another parameter. The refusal is then never sent, and the script says nothing about it. A test whose subject is a refused read should not be able to finish without a refused read, and at present nothing in its script guarantees that.

The second weakness is how a changing answer is written. The test for a reply with another id keeps a local counter and increments it inside a conditional expression, nested in another conditional. The reader has to work out that the first write gets the reply for 14 and all later ones the reply for 13. The script runs wherever the wrapper handles the write, probably on a pool task, and the counter has no lock around it.

So I want the script to be a small object rather than a function. It maps a line to its replies in order, counts the writes of that line, and can report what it has not handed out. The three needs fall together here: the count that picks the next reply is the same count that tells whether the replies were all used.

I considered leaving the functions alone and asserting on the peer's list of sent lines in each test. That would close the gap in the backup test, but it repeats every scripted line a second time and depends on each future test remembering to do it. It also does nothing for the nested conditions. Deriving the check from the script itself means the line is spelled once and the check cannot be forgotten.

The check belongs in Dispose, which xUnit calls after each test because it builds a new instance of the class per test. The Scripted helper stores the script in a field, and Dispose asserts that nothing is left unplayed. A test that never calls the helper leaves the field null and is not affected. If a test has already failed with "nothing received", xUnit reports the failure from Dispose as well, which points at the line that was never written.

The wrapper can keep its constructor. It takes a function from string to string, and the script's Next method has exactly that shape, so the helper passes it as a method group. Next returns null for a line the script does not name, which keeps the default reply for everything else, and silence stays the empty reply the timeout test already relies on. I give silence its own method so the test states the intention instead of a bare empty string.

Take the test with the wrong id. Under the present lines the counter is 1 on the first write of CMD 13 GET and gives the reply for 14; on the second it is 2 and gives the reply for 13. Under the new lines the first write has turn 0 and picks the first reply, and the second has turn 1 and picks the second. A third write would have turn 2, which is capped at index 1, so it still gets the matching reply. The answers are the same as today for any number of writes.

Now take the backup script with a reader that never writes CMD 33 GET 0. Under the present lines the condition is simply false for every line, and the script itself raises no objection. Under the new lines the count for that line stays 0 while one reply is listed, so Dispose fails with the text "CMD 33 GET 0: 0 of 1 replies given". If the reader does ask, the count is 1, the list is empty and the check is quiet. Asking more often than there are replies is not an error, because the last one repeats by design.

That tolerance is deliberate. The script only insists that each listed reply is given at least once; it does not limit writes. How often a command may go out is a rule of the queue, and a test that cares should say so through the peer's sent lines. Mixing the two would make harmless repeats fail in tests about something else.

The missing case is exactly such a rule. I add a test in which the peer refuses CMD 13 SET a with NAK 5 1 and answers the CMD 14 GET queued behind it. The error callback should get both tokens, "5" and "1", the command's error should be WrongParamterType, and the read behind it should deliver "3" and "3". After a further 300 ms without a second error, the sent lines for 13 and 14 must be one each, in that order. That both tokens arrive as separate entries is what I infer from the way data and errors are handed over as lists; it is worth watching on the first run.

Locking needs a little care. Next and the report of unplayed lines both hold the same lock, since the app may still be writing to the peer while the test is ending. On takes no lock because the whole script is built before the peer exists. It does assert that at least one reply is given: an empty list would make the capped index minus one, and the resulting exception would probably disappear on the thread that handles the write.

There is also the question of timing at the end of a test. The data and error tests only go on once the reply has reached their callbacks, and Next counts a write before it returns the reply, so the count is already up to date when Dispose runs. In the timeout test the silent line has no callback from a reply, but the answer to CMD 14 GET comes only after CMD 13 GET has timed out, so its write has long been counted by then.

The two tests that read a name through CMD 13 GET also get a neutral sample text, "Cellar unit", in both the script and the expected value. It still contains a space, so it keeps testing that quoted text comes back as one token without its quotes. The other replies and expected values in the converted tests stay as they are, and no existing assertion is dropped or loosened.

@@ -20,7 +20,7 @@
     /// app to its own peer before it enqueues anything.
     /// </summary>
     [Collection(InProcessAppCollection.Name)]
-    public class ProtocolRuleTests
+    public class ProtocolRuleTests : IDisposable
     {
         /// <summary>
         /// The shared app drives the command queue, the screen and the connection. Scripted and
@@ -54,8 +54,10 @@
         public void DataAreTheTokensAfterValWithQuotedTextAsOneToken()
         {
             // Each scripted GET is answered by ACK, a carriage return, then the VAL line. Any
-            // other line gets null and so the wrapper's default reply.
-            Scripted(line => line == "CMD 13 GET" ? "ACK\rCMD 13 VAL \"Jane D\"\r\n" : line == "CMD 16 GET 1" ? "ACK\rCMD 16 VAL 1 0\r\n" : null);
+            // other line gets the wrapper's default reply.
+            Scripted(new Script()
+                .On("CMD 13 GET", "ACK\rCMD 13 VAL \"Cellar unit\"\r\n")
+                .On("CMD 16 GET 1", "ACK\rCMD 16 VAL 1 0\r\n"));
             var name = new BlockingCollection<List<string>>();
             var volume = new BlockingCollection<List<string>>();
             // Both commands go into one enqueue, and each callback feeds its own collection, so
@@ -65,23 +67,23 @@
 
             // The quoted text comes back as one token without its quotes, while the bare values
             // after VAL split into two tokens.
-            Assert.Equal(new[] { "Jane D" }, Take(name));
+            Assert.Equal(new[] { "Cellar unit" }, Take(name));
             Assert.Equal(new[] { "1", "0" }, Take(volume));
         }
 
         [Fact]
         public void AReplyForAnotherIdIsNotTakenAndTheCommandIsSentAgain()
         {
-            // Counts the writes of CMD 13 GET. The first is answered with a reply for identifier
-            // 14, and every later one with the matching reply.
-            int sent = 0;
-            var peer = Scripted(line => line != "CMD 13 GET" ? null : ++sent == 1 ? "ACK\rCMD 14 VAL 3 3\r\n" : "ACK\rCMD 13 VAL \"Jane D\"\r\n");
+            // The first write of CMD 13 GET is answered with a reply for identifier 14, and every
+            // later one with the matching reply.
+            var peer = Scripted(new Script()
+                .On("CMD 13 GET", "ACK\rCMD 14 VAL 3 3\r\n", "ACK\rCMD 13 VAL \"Cellar unit\"\r\n"));
             var data = new BlockingCollection<List<string>>();
             mApp.Enqueue(new HSCommand { Identifier = "13", DataReceived = data.Add });
 
             // The data that arrives comes from the second, matching reply, so the reply for 14 was
             // never handed to this command.
-            Assert.Equal(new[] { "Jane D" }, Take(data));
+            Assert.Equal(new[] { "Cellar unit" }, Take(data));
             // Filtering on both prefixes shows that CMD 13 went out twice and the app sent no CMD
             // 14 of its own.
             Assert.Equal(new[] { "CMD 13 GET", "CMD 13 GET" }, peer.Sent("CMD 13 ", "CMD 14 "));
@@ -130,11 +132,32 @@
         }
 
         [Fact]
+        public void ARefusedCommandIsWrittenOnceAndGetsEveryCodeOfTheNak()
+        {
+            // The set is refused with two tokens after NAK; the read queued behind it is answered.
+            var peer = Scripted(new Script()
+                .On("CMD 13 SET a", "NAK 5 1\r\n")
+                .On("CMD 14 GET", "ACK\rCMD 14 VAL 3 3\r\n"));
+            var errors = new BlockingCollection<List<string>>();
+            var data = new BlockingCollection<List<string>>();
+            var refused = new HSCommand { Identifier = "13", ConnectionType = Connection.SET, Parameter = new List<string> { "a" }, ErrorReceived = errors.Add };
+            mApp.Enqueue(refused, new HSCommand { Identifier = "14", DataReceived = data.Add });
+
+            Assert.Equal(new[] { "5", "1" }, Take(errors));
+            Assert.Equal(ResponseError.WrongParamterType, refused.Error);
+            Assert.Equal(new[] { "3", "3" }, Take(data));
+            // Waits 300 ms to show that no second error follows, then that neither line was
+            // written again.
+            Assert.False(errors.TryTake(out _, 300));
+            Assert.Equal(new[] { "CMD 13 SET a", "CMD 14 GET" }, peer.Sent("CMD 13 ", "CMD 14 "));
+        }
+
+        [Fact]
         public void ANakOnABackupReadLeavesOutOnlyThatLineAndTheBackupEnds()
         {
             // Only the read of 33 with parameter 0 is refused with NAK 5. Every other backup read
-            // gets the default VAL 0 reply.
-            Scripted(line => line == "CMD 33 GET 0" ? "NAK 5\r\n" : null);
+            // gets the default VAL 0 reply. Dispose checks that the refused read was really asked.
+            Scripted(new Script().On("CMD 33 GET 0", "NAK 5\r\n"));
             var backup = new BlockingCollection<List<string>>();
             // SettingsReader is built on the UI thread. Its callback stores null on failure, so a
             // failed backup would make the next asserts fail.
@@ -196,9 +219,10 @@
         [Fact]
         public void AnUnansweredCommandTimesOutAfter3_5SecondsAndTheNextOneIsSent()
         {
-            // The empty reply keeps the wrapper silent on CMD 13, so only the timeout can move the
-            // queue on.
-            var peer = Scripted(line => line == "CMD 13 GET" ? "" : line == "CMD 14 GET" ? "ACK\rCMD 14 VAL 3 3\r\n" : null);
+            // The peer stays silent on CMD 13, so only the timeout can move the queue on.
+            var peer = Scripted(new Script()
+                .Silent("CMD 13 GET")
+                .On("CMD 14 GET", "ACK\rCMD 14 VAL 3 3\r\n"));
             var timedOut = new BlockingCollection<List<string>>();
             var data = new BlockingCollection<List<string>>();
             mApp.Enqueue(new HSCommand { Identifier = "13", ErrorReceived = timedOut.Add },
@@ -222,9 +246,62 @@
             return data;
         }
 
-        private ScriptedWrapper Scripted(Func<string, string> reply)
-        {
-            var peer = new ScriptedWrapper(reply);
+        /// <summary>
+        /// The replies to each written line, given in order; the last one stays for every later
+        /// write of that line.
+        /// </summary>
+        private sealed class Script
+        {
+            private readonly Dictionary<string, string[]> mReplies = new Dictionary<string, string[]>();
+            /// <summary>Writes per scripted line. Locked because writes run on pool tasks.</summary>
+            private readonly Dictionary<string, int> mWrites = new Dictionary<string, int>();
+
+            public Script On(string line, params string[] replies)
+            {
+                Assert.NotEmpty(replies);
+                mReplies.Add(line, replies);
+                mWrites.Add(line, 0);
+                return this;
+            }
+
+            /// <summary>The line is expected but never answered.</summary>
+            public Script Silent(string line) => On(line, "");
+
+            /// <summary>The reply to this write, or null (the default) for a line not scripted.</summary>
+            public string Next(string line)
+            {
+                lock (mWrites)
+                {
+                    if (!mReplies.TryGetValue(line, out var replies))
+                        return null;
+                    int turn = mWrites[line]++;
+                    return replies[Math.Min(turn, replies.Length - 1)];
+                }
+            }
+
+            /// <summary>The lines whose replies were not all given.</summary>
+            public List<string> Unplayed()
+            {
+                lock (mWrites)
+                    return mReplies.Where(r => mWrites[r.Key] < r.Value.Length)
+                        .Select(r => r.Key + ": " + mWrites[r.Key] + " of " + r.Value.Length + " replies given").ToList();
+            }
+        }
+
+        /// <summary>The script of the running test, null when it uses the device stand-in.</summary>
+        private Script mScript;
+
+        /// <summary>Runs after each test: a scripted reply that was never given fails it.</summary>
+        public void Dispose()
+        {
+            if (mScript != null)
+                Assert.Empty(mScript.Unplayed());
+        }
+
+        private ScriptedWrapper Scripted(Script script)
+        {
+            mScript = script;
+            var peer = new ScriptedWrapper(script.Next);
             // Connecting replaces the app's peer, so the test's later commands go to this script.
             mApp.Connect(peer, "scripted", "00:00:00:00:00:01");
             return peer;
